The option editor base exposes its value, its state flags and its lists of standard and recent values as plain settable properties, but writing to any of them tells nobody. A bound control keeps showing the old state after the editor becomes read-only, gets locked, reports a syntax error or receives a different list. Anything listening for property changes on the editor should hear about each real change to these properties, once, with the new value already readable. Writing the value that is already there should stay silent. Names, types, defaults and native marshalling must not change.

OptionEditorBase holds the state that an option editor in the user interface displays: the chosen Value, a row of boolean flags such as IsEnabled and IsReadOnly, and the StandardValues and RecentValues collections. All of them have public setters, so they are meant to change during the life of the object. None of the setters does more than store what it is given. The comments say so plainly: Value is described as stored with no change notification, and the flags as raising no PropertyChanged.

The cause is simply the shape of the properties. The eight flags are auto-properties, so there is no setter body in which a notification could be raised. Value, StandardValues and RecentValues do have bodies, but each consists of one assignment to its field. For a class whose properties feed data binding that is a real gap, because a binding reads a property once and then waits to be told that it should read it again.

Take IsReadOnly on a fresh editor, where it is false. A control binds to it and reads false. Code then sets it to true. Under the present lines the stored value becomes true and nothing else happens, so the control goes on accepting input until something else makes it read the property again. The same happens with HasSyntaxError: the editor knows that the text is bad while the display has no reason to show an error mark.

With the new lines the same write reaches SetEditorProperty with the stored false and the incoming true. They differ, so true is stored and RaisePropertyChanged is called with "IsReadOnly". If the caller sets true a second time, the comparison finds the two equal and the method returns before storing or raising anything. Two writes of true therefore give one notification, and a first write of false to a fresh editor gives none, since false is already the default.

The collections deserve their own example. Suppose StandardValues holds list A and is replaced by list B. Today a bound list control stays attached to A, so later additions to B never reach it, even though B announces its own edits properly. With the new setter, the assignment raises PropertyChanged for StandardValues and the control can move over to B. Assigning A again while A is in place raises nothing. ObservableCollection has no value equality, so a different list with identical contents still counts as a change.

I prefer one private helper to repeating the comparison, the store and the raise in eleven setters. The rule is the same everywhere, and repeated by hand it is easy to get the order wrong in one of them. The helper is generic because it has to serve booleans, an OptionMethod and two collection references. EqualityComparer<T>.Default covers all three and copes with null collections, so going from no collection to no collection is silent and going from none to a real one is announced.

Another way would be to leave the setters alone and expect whoever writes a flag to raise the notification afterwards. That spreads the duty across every writer and fails silently wherever one forgets. It would also let handlers hear about writes that changed nothing, unless every writer compared first. The setter is the one point that every write to these stored properties passes through, so the duty belongs there.

The order inside the helper matters. The new value is stored before RaisePropertyChanged is called, so a handler that reads the property back sees the value it has just been told about. The equality check also settles a common loop: if a two-way binding answers the notification by writing the same value back, that inner write finds nothing to change and stops there. A handler that writes a different value does cause a second notification, which is correct, because the state really changed again.

Each flag needs a backing field once its setter has a body, since a property cannot be passed by ref. I place each field directly below its property, which is how m_Value and m_StandardValues already sit. The MarshalAs attributes with UnmanagedType.U1 stay on the return value and the parameter of each accessor, so the one-byte description of the bool remains where it is. For the names I use nameof, because a misspelt literal would compile and then notify for a property that does not exist.

Value is virtual, and its comment records that OptionEditor overrides it with its own storage. Writes there bypass the base setter, so they bypass the new notification too. I do not try to work around that: the base cannot observe storage it does not own, and a subclass that replaces the storage takes over the duty to announce it. The comment should say this clearly, so that nobody reads the base behaviour as a promise for every subclass. The flags and the two collections are not virtual and gain the behaviour in every derived class.

There is one thing to check outside this class. Some code may already raise PropertyChanged by hand after writing one of these flags. It would then produce two notifications for one change. That is harmless for a binding, which only reads the property again, but the manual call would be redundant and could go later. The names, types and accessibility of the properties stay as they are, so code that sets them should compile unchanged.

Callers can notice a few differences. Handlers now run inside the setter, on the thread that performs the write, so a write coming from a background thread probably brings its notification to that same thread. A handler that throws now makes the assignment throw, although the new value is already stored by then. I do not catch that in the helper: swallowing a handler's exception in a setter would hide faults in the user interface, and there is no sensible value to roll back to.

I keep the flags independent of each other. It is tempting to have IsHardLocked also announce IsReadOnly, or to have Value update HasValue, but the present properties store each piece separately and nothing in them derives one from another. Adding such links would change results rather than report them. Three comments do have to change with the behaviour, namely those on Value, IsEnabled and StandardValues, since each describes the lack of notification or the auto-property form that is going away.

A test needs a small concrete subclass with a handler that records property names. For each flag it should write true twice and expect exactly one entry with that property's name, then write false and expect one more. Inside the handler it should read the property and find the new value. For the collections it should cover null to a list, the same list again, and a second list with equal contents, expecting a notification, silence and a notification. Value needs a case using the base storage, with one changed and one repeated write.

@@ -473,6 +473,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores a changed value and then raises PropertyChanged, so handlers already read the new
+		/// value. Writing an equal value does nothing, which also stops a binding that writes back
+		/// what it was just told.
+		/// </summary>
+		private void SetEditorProperty<T>(ref T storage, T value, string propertyName)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			storage = value;
+			RaisePropertyChanged(propertyName);
+		}
+
 		#region DebuggerDisplay
 
 		protected virtual string DebuggerDisplay
@@ -542,8 +557,9 @@
 
 		#region Value
         /// <summary>
-        /// A stored value with no change notification. OptionEditor overrides it with its own
-        /// storage, so for that class reads and writes bypass m_Value.
+        /// A stored value that raises PropertyChanged when it changes. OptionEditor overrides it
+        /// with its own storage, so for that class reads and writes bypass m_Value and this
+        /// notification; an override has to announce its own changes.
         /// </summary>
         [System.ComponentModel.Category("EditableValue")]
 		public virtual global::JalnoNor.ViewModels.EdgeTreatmentOptionsViewModel.OptionMethod Value
@@ -554,7 +570,7 @@
 			}
 			set
 			{
-				m_Value = value;
+				SetEditorProperty(ref m_Value, value, nameof(Value));
 			}
 		}
 		private global::JalnoNor.ViewModels.EdgeTreatmentOptionsViewModel.OptionMethod m_Value;
@@ -562,73 +578,115 @@
 
 		#region IsEnabled
         /// <summary>
-        /// This and the flags below are auto-properties; U1 describes the bool as one byte wherever
-        /// the accessors cross into native code. Setting any of them raises no PropertyChanged.
+        /// This and the flags below raise PropertyChanged when a write changes them; U1 describes
+        /// the bool as one byte wherever the accessors cross into native code.
         /// </summary>
         [System.ComponentModel.Category("EditableValue")]
 		public bool IsEnabled
 		{
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-			get;
+			get
+			{
+				return m_IsEnabled;
+			}
 			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-			set;
-		}
+			set
+			{
+				SetEditorProperty(ref m_IsEnabled, value, nameof(IsEnabled));
+			}
+		}
+		private bool m_IsEnabled;
 		#endregion
 		#region IsReadOnly
         [System.ComponentModel.Category("EditableValue")]
 		public bool IsReadOnly
 		{
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-			get;
+			get
+			{
+				return m_IsReadOnly;
+			}
 			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-			set;
-		}
+			set
+			{
+				SetEditorProperty(ref m_IsReadOnly, value, nameof(IsReadOnly));
+			}
+		}
+		private bool m_IsReadOnly;
 		#endregion
 		#region IsHardLocked
         [System.ComponentModel.Category("EditableValue")]
 		public bool IsHardLocked
 		{
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-			get;
+			get
+			{
+				return m_IsHardLocked;
+			}
 			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-			set;
-		}
+			set
+			{
+				SetEditorProperty(ref m_IsHardLocked, value, nameof(IsHardLocked));
+			}
+		}
+		private bool m_IsHardLocked;
 		#endregion
 		#region IsSoftLocked
         [System.ComponentModel.Category("EditableValue")]
 		public bool IsSoftLocked
 		{
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-			get;
+			get
+			{
+				return m_IsSoftLocked;
+			}
 			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-			set;
-		}
+			set
+			{
+				SetEditorProperty(ref m_IsSoftLocked, value, nameof(IsSoftLocked));
+			}
+		}
+		private bool m_IsSoftLocked;
 		#endregion
 		#region HasSyntaxError
         [System.ComponentModel.Category("EditableValue")]
 		public bool HasSyntaxError
 		{
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-			get;
+			get
+			{
+				return m_HasSyntaxError;
+			}
 			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-			set;
-		}
+			set
+			{
+				SetEditorProperty(ref m_HasSyntaxError, value, nameof(HasSyntaxError));
+			}
+		}
+		private bool m_HasSyntaxError;
 		#endregion
 		#region HasValue
         [System.ComponentModel.Category("EditableValue")]
 		public bool HasValue
 		{
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-			get;
+			get
+			{
+				return m_HasValue;
+			}
 			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-			set;
-		}
+			set
+			{
+				SetEditorProperty(ref m_HasValue, value, nameof(HasValue));
+			}
+		}
+		private bool m_HasValue;
 		#endregion
 
 		#region StandardValues
         /// <summary>
-        /// Replacing the collection raises no notification; edits inside it notify through
-        /// ObservableCollection's own events.
+        /// Replacing the collection with another instance raises PropertyChanged; edits inside it
+        /// notify through ObservableCollection's own events.
         /// </summary>
         [System.ComponentModel.Category("EditableValue")]
 		public System.Collections.ObjectModel.ObservableCollection<global::JalnoNor.ViewModels.EdgeTreatmentOptionsViewModel.OptionMethod> StandardValues
@@ -639,7 +697,7 @@
 			}
 			set
 			{
-				m_StandardValues = value;
+				SetEditorProperty(ref m_StandardValues, value, nameof(StandardValues));
 			}
 		}
 		private System.Collections.ObjectModel.ObservableCollection<global::JalnoNor.ViewModels.EdgeTreatmentOptionsViewModel.OptionMethod> m_StandardValues;
@@ -653,20 +711,34 @@
 		public bool UseRecentValues
 		{
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-			get;
+			get
+			{
+				return m_UseRecentValues;
+			}
 			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-			set;
-		}
+			set
+			{
+				SetEditorProperty(ref m_UseRecentValues, value, nameof(UseRecentValues));
+			}
+		}
+		private bool m_UseRecentValues;
 		#endregion
 		#region CanRemoveRecentValues
         [System.ComponentModel.Category("EditableValue")]
 		public bool CanRemoveRecentValues
 		{
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-			get;
+			get
+			{
+				return m_CanRemoveRecentValues;
+			}
 			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-			set;
-		}
+			set
+			{
+				SetEditorProperty(ref m_CanRemoveRecentValues, value, nameof(CanRemoveRecentValues));
+			}
+		}
+		private bool m_CanRemoveRecentValues;
 		#endregion
 
 		#region RecentValues
@@ -679,7 +751,7 @@
 			}
 			set
 			{
-				m_RecentValues = value;
+				SetEditorProperty(ref m_RecentValues, value, nameof(RecentValues));
 			}
 		}
 		private System.Collections.ObjectModel.ObservableCollection<global::JalnoNor.ViewModels.EdgeTreatmentOptionsViewModel.OptionMethod> m_RecentValues;
